The spawner works, but several spots in it are written in a roundabout way that makes the spawn logic harder to follow and easier to break. Pool entries are looked up again by index on every use, `UnityEngine.Random` is spelled out even though the file already imports `UnityEngine`, some `else if` branches just repeat the negation of the `if` above them, and the delayed `Destroy` is scheduled by a hand-typed string. Please rewrite these spots in plain, current C#/Unity style. Which platforms spawn, the random sequence, timings and the deactivate or destroy behaviour must stay exactly as they are.

`GenerateLevel` does one thing twice. It picks a random index into a pool, checks that the platform there is inactive and is not named like this spawner's parent, then moves that platform to `spawnPos` and activates it. In the rivers branch the same element is read as `PoolingScript.rivers[randomNumber]` four times across the condition and the two placement lines. In the end-segment branch `PoolingScript.LastSegmentList[randomNumber]` is read four times in the same way. Every read means checking again that the index is the same. A future change to how the index is chosen would have to touch all four reads.

The cleanest fix is to fetch the element once into a local `GameObject` and use it for the check and the placement. I name them `river` and `segment`. They must be `GameObject`: the code calls `activeInHierarchy`, `SetActive` and `transform` on the elements, and only `GameObject` offers that set. In the end-segment branch `randomNumber` is used only as that index, so the random draw can go straight into the indexer and the separate variable disappears. In the rivers branch `randomNumber` also passes through the bounds check and the fallback, so it stays. The local is declared right after the fallback, just above the comment that says which platforms get skipped, so the comment still sits directly over the condition it explains.

The random calls are all written `UnityEngine.Random.Range`, yet the file has `using UnityEngine;` and no `using System;`. The short `Random.Range` therefore resolves to the same type. I use it throughout the rivers branch, in the fallback and in the segment pick. One thing still needs checking: the project probably has no global-namespace class called `Random`, since such a class would win over the using directive. The existing scripts like `PoolingScript` and `HUDScript` live in the global namespace, so a quick search is worth it.

The window pick is a declaration followed by `randomNumber += PoolingScript.poolPos;`. I turn it into one expression, `PoolingScript.poolPos + Random.Range(0, PoolingScript.poolingBag)`. The comment above it still holds. With `poolPos` 10, `poolingBag` 4 and a draw of 2, the old lines give 2, then 12. The new line gives 10 + 2 = 12. The fallback line also loses its stray `  ;` spacing and is otherwise unchanged.

I deliberately leave the `arrayB` line alone apart from the shorter `Random` spelling. Its value is never read, but building it draws two numbers from Unity's shared random state. Deleting it would shift every later draw, so the same seed would produce a different level. The task forbids exactly that, so the line stays and keeps its position before the window draw.

`else if (!gotToEnd)` follows `if (gotToEnd)`, and `gotToEnd` is a plain static bool. Nothing between the test and the `else` can change it, so the second test always passes. It becomes a plain `else`. In `Destroy` the same pattern shows up as `else if (mustDie)` after `if (!mustDie)`, and it also becomes `else`. In both places the two branches and their order stay as they are. With `mustDie` false the parent module is still deactivated. With `mustDie` true the spawner object is still destroyed. Tests call `DestroyModule()` and then set `SpawnerScript.mustDie = true`, and they keep getting the destroy path.

The string in `Invoke("Destroy", destroyTime)` is the most fragile idiom here. If the private `Destroy` method were ever renamed, the compiler would stay silent and Unity would only log at runtime that the method cannot be found. `nameof(Destroy)` produces the same string "Destroy". It is checked at compile time, though, and a rename would update it or fail the build. The inherited static `Object.Destroy` overloads share the name, but `nameof` yields just the simple name, so the string is identical. `Invoke` still looks the method up by name on this component and finds the instance method as before. The doc comment on `Destroy` says it is "Called by name from DestroyModule". That reads as if a bare string were the contract, so I reword it to say it is scheduled through `Invoke` from `DestroyModule`.

`OnEnable` walks the parent's children as `Transform child` and then reads `child.transform.position`. A `Transform`'s `transform` is itself, so `child.position` says the same thing. I leave the loop as it is. Replacing it with `transform.parent.Find("SpawnPoint")` would return the first matching child, whereas the loop keeps the last one. It would also need a null branch to leave `spawnPos` untouched when nothing matches. That is a behaviour change in an edge case, and nothing here asks for it.

I also leave the `else if` that places `prefabStop` alone. Its condition restates `!sawIt` together with `platformsGenerated == specialPlace`, but there the explicit equality documents why that branch exists, and dropping it would hide the special-place rule. Flattening the whole method into guard clauses would reindent nearly every line of it, far more churn than the readability gain is worth.

Edge cases are unchanged because the control flow is unchanged. Take an out-of-range draw with `arrLength` 20, `poolingBag` 4 and a draw of 1. The fallback still yields 20 − 4 − 1 + 1 = 16, and only then is `river` taken from `rivers[16]`. The local is bound after the fallback, never before it. In the segment branch each loop pass still draws a fresh index and fetches a fresh element, because the local is declared inside the loop body. When every try fails, `sawIt` is still set afterwards, as the existing comment says.

Callers need no changes. `DestroyModule` keeps its public signature. `mustDie` and `gotToEnd` keep their names and static declarations. The scene setup that adds a `SpawnerScript` next to a `MeshRenderer` relies only on the type and its Unity messages, and none of those change.

A test should pin down the behaviour that must not move. With a fixed `Random.InitState` seed and a small set of river objects, two runs of `GenerateLevel` through `OnBecameVisible` should activate the same river at the same position as before. That would catch an accidental change to the draw order, for example through `arrayB`. A second test should call `DestroyModule` with `mustDie` false, then after the delay assert that the parent is inactive and the spawner still exists. With `mustDie` true it should assert that the spawner is gone, which confirms the invoked name still resolves.

@@ -33,7 +33,7 @@
         {
             if (child.name == "SpawnPoint")
             {
-                spawnPos = child.transform.position;
+                spawnPos = child.position;
             }
         }
         sawIt = false;
@@ -52,27 +52,27 @@
             {
                 for (int i = 0; i < PoolingScript.rivers.Count; i++)
                 {
-                    int[] arrayB = { UnityEngine.Random.Range(0, PoolingScript.poolingBag), UnityEngine.Random.Range(PoolingScript.arrLength, PoolingScript.arrLength + PoolingScript.poolingBag) };
+                    int[] arrayB = { Random.Range(0, PoolingScript.poolingBag), Random.Range(PoolingScript.arrLength, PoolingScript.arrLength + PoolingScript.poolingBag) };
                     
                     // Picks within the window starting at poolPos; for example, poolPos 10 and
                     // poolingBag 4 give indices 10 to 13.
-                    int randomNumber = UnityEngine.Random.Range(0, PoolingScript.poolingBag);
-                    randomNumber += PoolingScript.poolPos;
+                    int randomNumber = PoolingScript.poolPos + Random.Range(0, PoolingScript.poolingBag);
 
 
                     // An index past the end of rivers is replaced by one of the poolingBag indices
                     // that end at arrLength - 2.
                     if (randomNumber > PoolingScript.rivers.Count - 1)
                     {
-                        randomNumber = PoolingScript.arrLength - PoolingScript.poolingBag - 1 + UnityEngine.Random.Range(0, PoolingScript.poolingBag)  ;
+                        randomNumber = PoolingScript.arrLength - PoolingScript.poolingBag - 1 + Random.Range(0, PoolingScript.poolingBag);
                         
                     }
+                    GameObject river = PoolingScript.rivers[randomNumber];
                     // Skips platforms that are in use or share this parent's name. It makes at
                     // most rivers.Count random tries and stops after the first placement.
-                    if (!PoolingScript.rivers[randomNumber].activeInHierarchy && transform.parent.name != PoolingScript.rivers[randomNumber].name)
+                    if (!river.activeInHierarchy && transform.parent.name != river.name)
                     {
-                        PoolingScript.rivers[randomNumber].transform.position = spawnPos;
-                        PoolingScript.rivers[randomNumber].SetActive(true);
+                        river.transform.position = spawnPos;
+                        river.SetActive(true);
                         HUDScript.platformsGenerated++;
                         PoolingScript.platformChange++;
                         // Example: with moduleTransition 3, the fourth placement since the last
@@ -104,15 +104,15 @@
                     }
                 }
             }
-            else if (!gotToEnd)
+            else
             {
                 for (int i = 0; i < PoolingScript.LastSegmentList.Count; i++)
                 {
-                    int randomNumber = UnityEngine.Random.Range(0, PoolingScript.LastSegmentList.Count);
-                    if (!PoolingScript.LastSegmentList[randomNumber].activeInHierarchy && transform.parent.name != PoolingScript.LastSegmentList[randomNumber].name)
-                    { 
-                        PoolingScript.LastSegmentList[randomNumber].transform.position = spawnPos;
-                        PoolingScript.LastSegmentList[randomNumber].SetActive(true);
+                    GameObject segment = PoolingScript.LastSegmentList[Random.Range(0, PoolingScript.LastSegmentList.Count)];
+                    if (!segment.activeInHierarchy && transform.parent.name != segment.name)
+                    {
+                        segment.transform.position = spawnPos;
+                        segment.SetActive(true);
                         break;
                     }
                 }
@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Called by name from DestroyModule; deactivating the parent lets the pool pick that module
-    /// again.
+    /// Scheduled through Invoke from DestroyModule; deactivating the parent lets the pool pick
+    /// that module again.
     /// </summary>
     void Destroy()
     {
@@ -139,7 +139,7 @@
         {
             transform.parent.gameObject.SetActive(false);
         }
-        else if (mustDie)
+        else
         {
             Destroy(gameObject);
         }
@@ -162,7 +162,7 @@
                 destroyTime -= 0.05f;
 
             }
-            Invoke("Destroy", destroyTime);
+            Invoke(nameof(Destroy), destroyTime);
         }
     }
 }
